Converting a point to WGS 1984 and back with the coordinate frame rotation should return the point we started from. Today the way back multiplies by a separately stored reverse matrix, and nothing ties that matrix to the one used on the way out. When the two are not exact inverses, as happens with small-angle rotation terms, the point comes back shifted, and repeated conversions add up the drift. Make the conversion from WGS 1984 undo the forward step exactly, up to rounding. Forward results must not change; reverse results may move by the size of that mismatch.

The forward step in ApplyParams multiplies the geocentric point by fm, reading the matrix by column, then scales by ScaleDiff and adds the offsets. The reverse step in ApplyParamsRev subtracts the offsets, multiplies by rm and divides by ScaleDiff. The offsets and the scale are undone properly, because both directions use the same fields. The rotation is not handled that way: it relies on a second matrix, and the comment above the formulas admits that the result only undoes ApplyParams when rm is the inverse of fm.

Nothing in these lines checks or enforces that condition. The matrices are probably filled in by the constructors, and I still have to check how, but the usual construction is the suspicious one. A frame rotation is often written with linearised terms, ones on the diagonal and plus or minus the angle elsewhere, and its reverse is taken by flipping the angle signs. That flipped matrix is the transpose, and the transpose of a linearised rotation is only approximately its inverse. The error is second order in the angle.

A made-up case with a large angle shows it. Take ScaleDiff 1, zero offsets, ones on the diagonal of fm, fm[0,1] equal to 0.01, fm[1,0] equal to -0.01 and zeros elsewhere, with rm as the transpose. The point (1000, 0, 0) goes forward to (1000, 10, 0). The present reverse computes X as 1000 times 1 plus 10 times 0.01, which is 1000.1, and Y as -10 plus 10, which is 0. The point comes home a tenth of a unit too far out.

With the inverse taken from fm, the cofactors that matter for X are 1 and 0.01, and the determinant is 1.0001. X becomes 1000.1 divided by 1.0001, which is 1000, and Y is still 0. So the error disappears because the determinant is accounted for, and no angle has to be small for that to hold.

Real angles make the effect much smaller. A test constructs this transform with a value of -0.554 that is probably a rotation in arc seconds; squared and multiplied by the earth's radius, that is around 0.05 millimetres. At twenty arc seconds the same estimate is about six centimetres, which is no longer negligible in survey work. Since the error has a consistent direction, repeated conversions would accumulate it rather than average it out.

I considered fixing rm where it is built. That would work for one construction path, but the class would still hold two matrices that must agree, and the reverse would again be wrong as soon as one was set without the other. I also considered keeping rm as a first guess and correcting it against ApplyParams. That converges quickly when rm is close, but it needs a step count and a starting guess that is good enough. A 3 by 3 inverse has a short closed form, so solving the forward equations directly is simpler and does not depend on rm at all.

The index order needs care. The forward step treats the point as a row vector, so output X uses fm[0,0], fm[1,0] and fm[2,0]. Solving for the original X therefore takes the cofactors of row zero of fm, weighted by the shifted X, Y and Z, and the other two outputs take rows one and two. Swapping rows and columns here would give the inverse of the transpose, which looks plausible for small angles but roughly doubles the rotation instead of removing it. I name the cofactors by their row and column so that this can be checked against the forward lines.

I compute the cofactors on each call rather than storing them. A stored inverse would be another copy to keep in step with fm, which is the very problem I am removing. The cost is a few dozen multiplications on local variables with no allocation, probably small beside the ellipsoid conversions on either side. The field rm stays, because the constructors probably still set it and other parts of the class may read it, but its comment should say that the reverse no longer uses it.

Some edges remain. A ScaleDiff of 0 still divides by zero and gives infinite or NaN coordinates as it does now. A singular fm has no inverse, so its zero determinant leads to the same kind of result, where a finite but meaningless point could come out today. The reverse now needs fm to be set instead of rm, and the header comment has to say so. M is carried over by the same line as before.

A test should pin a round trip with rotations large enough that second-order error is visible, preferably about all three axes so that an index slip cannot hide, and with non-zero offsets and a scale other than 1. A plain case is worth keeping too: with fm the identity, ScaleDiff 1 and XOffset 10, a geocentric X of 110 goes back to 100 both now, if rm is also the identity, and afterwards. The forward formulas stay as they are, so existing expectations on that direction should hold; any exact reverse expectation may need a look at its last digits.

@@ -2,8 +2,9 @@
  * Converts 3D points between a source datum and WGS 1984 by a frame rotation with scale and shift.
  * Each point becomes geocentric X, Y, Z on the inherited source ellipsoid, is multiplied by the
  * 3×3 matrix fm, scaled by ScaleDiff and shifted by the offsets, then becomes geodetic again on
- * the inherited WGS ellipsoid. FromWGS3D_Ref runs the same chain backwards using rm. Both matrices
- * and both ellipsoids must be set before either direction is called.
+ * the inherited WGS ellipsoid. FromWGS3D_Ref runs the same chain backwards with the inverse of fm,
+ * worked out from fm itself, so the two directions cannot disagree about the rotation. fm and both
+ * ellipsoids must be set before either direction is called.
  */
 using System;
 
@@ -26,6 +27,10 @@
         /// Forward matrix, read by column: output X uses fm[0,0], fm[1,0] and fm[2,0].
         /// </summary>
         private double[,] fm;
+        /// <summary>
+        /// Stored reverse matrix. It may be only an approximate inverse of fm, so the reverse
+        /// transformation does not use it and inverts fm instead.
+        /// </summary>
         private double[,] rm;
         #endregion // PrivateValues
         #region Assign
@@ -63,6 +68,8 @@
 
             // Example: with fm the identity, ScaleDiff 1 and XOffset 10, X 100 becomes 1 × 100 +
             // 10 = 110.
+            // ApplyParamsRev solves these three equations for pt, so the two methods must be
+            // changed together.
             ptg.X = ScaleDiff*( pt.X * fm[0,0] + pt.Y * fm[1,0] + pt.Z * fm[2,0]) + XOffset  ;
             ptg.Y = ScaleDiff*( pt.X * fm[0,1] + pt.Y * fm[1,1] + pt.Z * fm[2,1]) + YOffset;
             ptg.Z = ScaleDiff*( pt.X * fm[0,2] + pt.Y * fm[1,2] + pt.Z * fm[2,2]) + ZOffset;
@@ -73,11 +80,33 @@
         {
             DRAROVEL_Point3D pt = ptg;
 
-            // Undoes ApplyParams only when rm is the inverse of fm; a ScaleDiff of 0 gives
-            // infinite or NaN coordinates.
-            ptg.X = ( (pt.X - XOffset) * rm[0,0] + (pt.Y - YOffset) * rm[1,0] + (pt.Z - ZOffset) * rm[2,0])/ScaleDiff;
-            ptg.Y = ( (pt.X - XOffset) * rm[0,1] + (pt.Y - YOffset) * rm[1,1] + (pt.Z - ZOffset) * rm[2,1])/ScaleDiff;
-            ptg.Z = ( (pt.X - XOffset) * rm[0,2] + (pt.Y - YOffset) * rm[1,2] + (pt.Z - ZOffset) * rm[2,2])/ScaleDiff;
+            // Cofactors of fm: cRC belongs to the entry fm[R,C], sign included.
+            double c00 = fm[1,1] * fm[2,2] - fm[1,2] * fm[2,1];
+            double c01 = fm[1,2] * fm[2,0] - fm[1,0] * fm[2,2];
+            double c02 = fm[1,0] * fm[2,1] - fm[1,1] * fm[2,0];
+
+            double c10 = fm[0,2] * fm[2,1] - fm[0,1] * fm[2,2];
+            double c11 = fm[0,0] * fm[2,2] - fm[0,2] * fm[2,0];
+            double c12 = fm[0,1] * fm[2,0] - fm[0,0] * fm[2,1];
+
+            double c20 = fm[0,1] * fm[1,2] - fm[0,2] * fm[1,1];
+            double c21 = fm[0,2] * fm[1,0] - fm[0,0] * fm[1,2];
+            double c22 = fm[0,0] * fm[1,1] - fm[0,1] * fm[1,0];
+
+            // The determinant is close to 1 for a rotation, but not exactly 1 when the matrix is
+            // built from small-angle terms, so it has to be divided out with the scale.
+            double det = fm[0,0] * c00 + fm[0,1] * c01 + fm[0,2] * c02;
+            double divisor = det * ScaleDiff;
+
+            double dx = pt.X - XOffset;
+            double dy = pt.Y - YOffset;
+            double dz = pt.Z - ZOffset;
+
+            // ApplyParams reads fm by column, so each source coordinate takes the cofactors of
+            // one row. A ScaleDiff of 0 or a singular fm gives infinite or NaN coordinates.
+            ptg.X = ( dx * c00 + dy * c01 + dz * c02)/divisor;
+            ptg.Y = ( dx * c10 + dy * c11 + dz * c12)/divisor;
+            ptg.Z = ( dx * c20 + dy * c21 + dz * c22)/divisor;
             ptg.M = pt.M;
         }
 
@@ -101,6 +130,7 @@
             oEllipsoidWGS.ToGeocentric_Ref( ref _ptg );
 
             //transform
+            // This is the exact inverse of the step in ToWGS3D_Ref, up to rounding.
             ApplyParamsRev(ref _ptg);
 
             //To geodetic
